Images queued while the window is in the middle of an upload pass can be lost. The pass sends what is waiting and then empties both queues, including anything that arrived in between, so a frame silently never reaches the screen, and one queued for disposal is never disposed. Every queued image should be sent by exactly one successful pass, with late arrivals waiting for the next. A pass that fails must still keep its images. Images being sent should no longer appear queued, and disposing the window should leave no disposed images queued.

Upload reads `_frameImage[false]` and `_frameImage[true]` to hand them to the uploader, and then reads both entries again to clear them. Nothing ties the second read to the first. If an entry has been replaced in between, the clear hits a list that the uploader has never seen, and the images in it vanish without a trace.

Replacement is exactly what the writers do. UploadImages builds a fresh list with Concat and ToList and stores it under the flag, and the indexer's setter stores whatever list it is given. So arriving during a pass does not merely grow the list being sent; it swaps in another one, which the clear then empties.

Take a false queue holding a and b. The pass starts sending those two, and another thread calls UploadImages with c and false. The entry becomes a new list of a, b and c. When the uploader returns, today's code clears that list of three, and c is gone. With both lists taken out first, the entry is an empty list when c arrives, becomes a list holding only c, and still holds c after the pass.

The true queue loses more. Suppose d is queued with true while the true list is being sent. Today it is cleared unsent, and Dispose later walks an entry that no longer contains it, so d is never disposed either. Afterwards d stays queued, and either the next pass sends it or Dispose finds it and disposes it.

UploadImages does its work between Lock and Release, while Upload takes no lock of its own. Whether the base class holds the window lock around the pass still has to be checked. Even if it does, the setter never takes that lock; its only locking is on `this`, and only on the branch for a missing key. The gap is therefore real through the setter in any case, and through UploadImages as well if the pass runs unlocked.

Calling Lock inside Upload is the obvious alternative, but I do not want it. I would have to know that it can be taken again by a thread that already holds it, and it would make every producer wait for the whole transfer to the graphics card. A private lock around the dictionary alone is enough. Upload holds it only while swapping a list, never during a call to the uploader, so a pass does not block the threads that queue images. UploadImages takes it inside the window lock, and neither the swap nor the put-back asks for the window lock in return, so the order is always the same.

Taking the lists out raises the question of failure. Today, if the uploader throws, the clears are never reached and both lists stay queued for a later pass. A plain swap would lose them, trading one way of dropping images for another. So on an exception I put both batches back in front of anything queued meanwhile, and rethrow. I return both even when only the second call fails, because that is what happens now: with a already sent from the false list and the true list failing, a is still queued afterwards.

The lists taken out are still cleared after a successful pass, although nothing in this class needs it. The indexer is public and hands out the actual list, and camera windows and other window classes derive from this one and override Upload around the base call. Code that fetches a list before the pass and looks at it afterwards finds it empty today when nothing replaced it, and it should go on doing so.

Some things do look different during a pass. The indexer returns an empty list, or only the late arrivals, while the batch is being sent, where it now still returns the batch. Also, an image queued under true while the false list is being sent is currently picked up by the same pass, because the true entry is read only at the second call. It will wait for the next one. That is the consistent rule: a pass covers what was queued when it took the lists.

Dispose benefits from the same ownership. It currently walks the true entry and leaves the disposed images in it, so a pass that runs late would send images that have already been disposed, and a pass already under way could have its images disposed beneath it. If Dispose takes the true list out of the queue as well, it handles only images that no pass owns, and none remain behind. The false list is still left alone. One small cost is that if an image throws while being disposed, the ones after it are no longer queued for a second attempt.

The indexer has to use the new lock too, otherwise the setter could slip in between the read and the swap. Its branches for a missing key can go at the same time: both keys are created in the constructor and never removed, so the check never fails and the locking on `this` protects nothing. What remains is a guarded read and a guarded write. A caller that adds straight to a list it got from the indexer is still outside any lock, and I leave that as it is.

Two points remain open. UploadImages requests the UPLOAD state as before, but if the base class clears that state after Upload returns, a late image may sit queued until the next request; it survives, though it is sent later than it could be, and that needs a look at the base class. And if a pass fails while another thread is disposing the window, the true batch returns to a queue that Dispose has already emptied. That takes a failure and a shutdown at the same moment, and today the same overlap disposes images while they are in use.

A test should use an uploader that calls UploadImages from inside its own Upload method, which makes the overlap deterministic without threads. It should pin down that the late image is absent from the first pass, present in the queue afterwards and sent exactly once by the second. Two more cases are worth having: an uploader that throws on the true list, after which both batches are queued in their old order, ahead of a late arrival; and a dispose with images under both flags, where only the true ones are disposed and the true queue ends up empty. Since Upload ends in GL.Finish, the successful cases probably need a current OpenGL context.

@@ -1,8 +1,9 @@
 /*
  * Queues frame images from any thread and hands them to an image uploader during the window's
  * upload pass. Images wait in two lists keyed by a dispose flag. UploadImages appends under the
- * window lock and requests an UPLOAD state. Upload sends the false list and then the true list,
- * clears both, and waits for OpenGL to finish.
+ * window lock and requests an UPLOAD state. Upload takes both lists out of the queue, sends the
+ * false list and then the true list, and waits for OpenGL to finish. Images queued while a pass
+ * is running wait for the next one.
  */
 namespace Telviren.SDK.Views.Window
 {
@@ -20,6 +21,9 @@
         /// finds a list.
         /// </summary>
         private IDictionary<bool, IList<IFrameImage>> _frameImage;
+
+        // Guards the entries of _frameImage. Never held while an image is uploaded or disposed.
+        private readonly object _queueLock = new object();
 
         private bool _disposed;
 
@@ -44,13 +48,25 @@
 		protected override void Upload()
 		{
 			base.Upload();
-			// Each list is passed with its own flag, and both are cleared afterwards, so an image
-			// goes through one pass only.
-			UploaderImage.Upload(_frameImage[false], false);
-			UploaderImage.Upload(_frameImage[true], true);
+			// Both lists leave the queue before anything is sent, so an image queued from now on
+			// waits for the next pass instead of being cleared unsent.
+			var kept = TakeQueued(false);
+			var disposable = TakeQueued(true);
+			try
+			{
+				UploaderImage.Upload(kept, false);
+				UploaderImage.Upload(disposable, true);
+			}
+			catch
+			{
+				PutBack(kept, false);
+				PutBack(disposable, true);
+				throw;
+			}
 
-			_frameImage[false].Clear();
-            _frameImage[true].Clear();
+			// Code that read a list from the indexer before the pass finds it empty afterwards.
+			kept.Clear();
+			disposable.Clear();
 			// GL.Finish blocks until every issued OpenGL command has completed, so the uploads are
 			// done before Upload returns.
 			OpenTK.Graphics.OpenGL.GL.Finish();
@@ -67,10 +83,37 @@
 			// Concat and ToList build a new list instead of changing the old one. Example: 2
 			// queued plus 3 new gives a fresh list of 5, while a list taken earlier from the
 			// indexer keeps its 2.
-			_frameImage[dispose] = _frameImage[dispose].Concat(images).ToList();
+			lock (_queueLock)
+			{
+				_frameImage[dispose] = _frameImage[dispose].Concat(images).ToList();
+			}
 			AddState(WindowGLStates.UPLOAD);
 			Release();
 		}
+
+        /// <summary>
+        /// Takes the list queued under the flag and leaves an empty one in its place.
+        /// </summary>
+        private IList<IFrameImage> TakeQueued(bool dispose)
+        {
+            lock (_queueLock)
+            {
+                var queued = _frameImage[dispose];
+                _frameImage[dispose] = new List<IFrameImage>();
+                return queued;
+            }
+        }
+
+        /// <summary>
+        /// Returns the images of a failed pass to the front of their queue.
+        /// </summary>
+        private void PutBack(IList<IFrameImage> images, bool dispose)
+        {
+            lock (_queueLock)
+            {
+                _frameImage[dispose] = images.Concat(_frameImage[dispose]).ToList();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -83,7 +126,7 @@
             {
                 // Only images still queued under true are disposed here; the false list is left
                 // alone.
-                foreach (var frameImage in _frameImage[true])
+                foreach (var frameImage in TakeQueued(true))
                 {
                     frameImage.Dispose();
                 }
@@ -97,31 +140,14 @@
         {
             get
             {
-                if (!_frameImage.ContainsKey(dispose))
+                lock (_queueLock)
                 {
-                    lock (this)
-                    {
-                        if (!_frameImage.ContainsKey(dispose))
-                        {
-                            _frameImage.Add(dispose, new List<IFrameImage>());
-                        }
-                    }
+                    return _frameImage[dispose];
                 }
-                return _frameImage[dispose];
             }
             set
             {
-                if (!_frameImage.ContainsKey(dispose))
-                {
-                    lock (this)
-                    {
-                        if (!_frameImage.ContainsKey(dispose))
-                        {
-                            _frameImage.Add(dispose, value);
-                        }
-                    }
-                }
-                else
+                lock (_queueLock)
                 {
                     _frameImage[dispose] = value;
                 }
